The address tests claim that answers follow the hierarchy of the requested address type, but each successful lookup is asked with one type only. A service that ignored the type and always used that one would still pass. The item listing likewise never shows that the path narrows the result. Every hint, item, listing and level lookup should be checked in both the administrative and the municipal hierarchy, with expected values that differ between them, and the listing should prove its path matters. No existing expectation may be dropped, and the seeded data stays unchanged.

The clearest sign of the problem is GarItemById_IsPlacedInTheHierarchyOfTheAddressType. Its name promises that the answer depends on the address type, yet it makes one request, for object 5 with addressType=2, and expects 1.3.5. That assertion says the municipal path comes back when the municipal type is asked for. It says nothing about whether the type has any influence at all, and that influence is the whole point of the name.

The same shape repeats across the other lookups. The GAR hints are asked with type 1 only, the GAR item by GUID with type 1 only, the GAR-KS hints with type 1 only, and the GAR-KS items, successful item by GUID, item by id and levels with type 2 only. Each endpoint therefore has one hierarchy in which its successful answer is never checked, and nowhere is the same question put twice with only the type changed.

A concrete input shows the cost. Suppose the item-by-id endpoint loses the parameter on the way and always uses type 2. Asked for object 5 with addressType=2 it answers 1.3.5, and the present test passes. Under the new cases the same broken endpoint is also asked with addressType=1, where the expected path is 1.5; it still answers 1.3.5 and the test fails, as it should.

The GUID lookup on the GAR side is weaker still, because it compares only object_id with 5. The object is the same in both hierarchies, so merely repeating that request with the other type would add a case that cannot tell them apart. I need the path next to the id: 1.5 for type 1 and 1.3.5 for type 2. The by-id answer already carries a path field, and the GUID answer probably has the same form, since both return a single GAR item.

The GAR-KS listing has a second gap. It asks for level 8 under path 1.3 with the name part тверск and gets one street. The comment explains that object 3 matches the name but is level 3, so the level and the name do all the narrowing. If the service dropped the path altogether, that request would probably still give the same single street. The test name says the objects lie under the path, so the path has to decide at least one case.

The two streets called Ленина are suited to that. In the administrative hierarchy one is under Москва and the other under Тверь, as the GAR-KS hints already expect. Listing level 8 with path 2 and the name part ленина should give only г Тверь, ул Ленина. If the path is ignored, both streets match and Assert.Single fails. Alongside it, path 1 with тверск gives г Москва, ул Тверская, which covers the administrative form of the existing question.

For most of these tests I prefer theories to extra facts. The request is the same and only the type and the expected values vary, so a row per hierarchy puts the two answers directly above one another and makes the difference readable. Two requests inside one fact would also work, but the first failure would hide the second, and it would be less obvious which hierarchy is broken. Every value asserted today survives as one of the rows.

The GAR-KS hints are the exception. The present fact checks the version and two full names together, and the municipal answer has a different shape: it should hold one hint, not two. Forcing both into one theory would need an array of names and an opinion about the version for type 2. I leave that fact as it is and put a separate one beside it, which asks for Ленина with type 2 and expects the single hint г Москва, МО Тверской, ул Ленина.

That new fact rests on object 8 having no place in the municipal hierarchy, which is worth confirming against the seeded rows. If the service listed objects without a hierarchy row, or fell back to the administrative one, a second hint would appear and Assert.Single would catch it. I do not assert the version there. Whether it is taken from the whole data set or from the matching objects is a separate question, and this test should not settle it by accident.

The GAR hints need their comment put right as well as their rows. Today it says object 8 is excluded because both words must appear in the address, leaving the administrative path 1.5. That reason holds for type 1, where object 8 is under another city. For type 2 the object is absent for the other reason, so the comment has to give both. The expected pairs become г Москва, ул Ленина with 1.5, and г Москва, МО Тверской, ул Ленина with 1.3.5.

The remaining GAR-KS lookups follow directly. The item by GUID reports parent 3 for type 2, the district; for type 1 the parent should be 1, the city, because the administrative path is 1.5. The item by id has path 1.3.6 for type 2 and should have 1.6 for type 1. In each pair the values differ, so a service stuck on either hierarchy fails exactly one row, and the failing row names the hierarchy that was lost.

Levels are the most telling of these. Below object 1 the municipal answer is 3 and 8, since the district lies between the city and its streets. Administratively the streets sit right under the city, so only 8 should remain. A service that collected levels from the municipal tree regardless would return 3 and 8 for type 1 and fail. The expected levels go in as an int array per row, which an attribute accepts, and the sequence comparison with Values<int>() keeps checking both content and order.

All of these are read-only requests, so the extra cases do not disturb one another over the shared data. The one thing I am inferring is the municipal full name in the GAR hints. The GAR-KS listing already expects г Москва, МО Тверской, ул Тверская, and the GAR side probably builds its names the same way. If that row fails while its path is right, the name format is what to look at first, not the choice of hierarchy.

@@ -75,25 +75,34 @@
     /// </summary>
     private async Task<JToken> GetAsync(string path) => JToken.Parse(await m_client.GetStringAsync("api/" + path));
 
-    [Fact]
-    public async Task GarHints_AreTheObjectsWhoseAddressHoldsEveryWord()
+    [Theory]
+    [InlineData(1, "г Москва, ул Ленина", "1.5")]
+    [InlineData(2, "г Москва, МО Тверской, ул Ленина", "1.3.5")]
+    public async Task GarHints_AreTheObjectsWhoseAddressHoldsEveryWord(int addressType, string fullName, string path)
     {
-        // Both words must appear in the address. Object 8, the same-named street under object 2,
-        // is therefore excluded, leaving one hint with the administrative path 1.5.
-        var hint = Assert.Single(await GetAsync("gar/hints?searchString=ленина москва&addressType=1"));
-        Assert.Equal(("г Москва, ул Ленина", "1.5"), ((string)hint["full_name"], (string)hint["path"]));
+        // Both words must appear in the address. Object 8, the same-named street, is under object 2
+        // in the administrative hierarchy and has no place in the municipal one, so either way
+        // object 5 is the only hint.
+        var hint = Assert.Single(await GetAsync("gar/hints?searchString=ленина москва&addressType=" + addressType));
+        Assert.Equal((fullName, path), ((string)hint["full_name"], (string)hint["path"]));
     }
 
-    [Fact]
-    public async Task GarItemById_IsPlacedInTheHierarchyOfTheAddressType()
+    [Theory]
+    [InlineData(1, "1.5")]
+    [InlineData(2, "1.3.5")]
+    public async Task GarItemById_IsPlacedInTheHierarchyOfTheAddressType(int addressType, string path)
     {
-        Assert.Equal("1.3.5", (string)(await GetAsync("gar/items/id/5?addressType=2"))["path"]);
+        Assert.Equal(path, (string)(await GetAsync("gar/items/id/5?addressType=" + addressType))["path"]);
     }
 
-    [Fact]
-    public async Task GarItemByGuid_GivesTheObject()
+    [Theory]
+    [InlineData(1, "1.5")]
+    [InlineData(2, "1.3.5")]
+    public async Task GarItemByGuid_GivesTheObject(int addressType, string path)
     {
-        Assert.Equal(5, (int)(await GetAsync($"gar/items/guid/{Gar.LENINA}?addressType=1"))["object_id"]);
+        // The object id is the same in both hierarchies; only the path tells which one was used.
+        var item = await GetAsync($"gar/items/guid/{Gar.LENINA}?addressType={addressType}");
+        Assert.Equal((5, path), ((int)item["object_id"], (string)item["path"]));
     }
 
     [Fact]
@@ -105,36 +114,57 @@
     }
 
     [Fact]
-    public async Task GarKsItems_AreTheObjectsOfTheLevelUnderThePath()
+    public async Task GarKsHints_LeaveOutTheObjectsOutsideTheHierarchy()
     {
-        // Asking for level 8 under path 1.3 with the name part тверск leaves only object 6. Object
-        // 3 also matches the name, but it is level 3.
-        var item = Assert.Single((JArray)(await GetAsync("garks/items?addressLevel=8&addressType=2&namePart=тверск&path=1.3"))["data"]);
-        Assert.Equal("г Москва, МО Тверской, ул Тверская", (string)item["full_name"]);
+        // Object 8 has the same name but no place in the municipal hierarchy, so only object 5 is
+        // left, with the district in its address.
+        var hint = Assert.Single((JArray)(await GetAsync("garks/hints?searchString=Ленина&addressType=2"))["data"]);
+        Assert.Equal("г Москва, МО Тверской, ул Ленина", (string)hint["full_name"]);
     }
 
-    [Fact]
-    public async Task GarKsItemByGuid_GivesTheObjectWithItsParent()
+    [Theory]
+    [InlineData(1, "1", "тверск", "г Москва, ул Тверская")]
+    [InlineData(1, "2", "ленина", "г Тверь, ул Ленина")]
+    [InlineData(2, "1.3", "тверск", "г Москва, МО Тверской, ул Тверская")]
+    public async Task GarKsItems_AreTheObjectsOfTheLevelUnderThePath(int addressType, string path, string namePart, string fullName)
     {
-        var item = Assert.Single((JArray)(await GetAsync($"garks/items/guid/{Gar.LENINA}?addressType=2"))["data"]);
-        // In the municipal hierarchy, object 5's parent is the district object 3 rather than the
-        // city.
-        Assert.Equal(3, (int)item["parent_object_id"]);
+        // The name part тверск at level 8 leaves only object 6. Object 3 also matches the name, but
+        // it is level 3. The name part ленина matches objects 5 and 8 at the same level, so there
+        // it is the path that leaves only object 8.
+        var item = Assert.Single((JArray)(await GetAsync(
+            $"garks/items?addressLevel=8&addressType={addressType}&namePart={namePart}&path={path}"))["data"]);
+        Assert.Equal(fullName, (string)item["full_name"]);
     }
 
-    [Fact]
-    public async Task GarKsItemById_ComesAsAOneItemList()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    public async Task GarKsItemByGuid_GivesTheObjectWithItsParent(int addressType, int parentObjectId)
     {
-        var item = Assert.Single((JArray)(await GetAsync("garks/items/id/6?addressType=2"))["data"]);
-        Assert.Equal("1.3.6", (string)item["path"]);
+        var item = Assert.Single((JArray)(await GetAsync($"garks/items/guid/{Gar.LENINA}?addressType={addressType}"))["data"]);
+        // Object 5's parent is the city, object 1, in the administrative hierarchy and the
+        // district, object 3, in the municipal one.
+        Assert.Equal(parentObjectId, (int)item["parent_object_id"]);
     }
 
-    [Fact]
-    public async Task GarKsLevels_AreTheLevelsBelowTheObject()
+    [Theory]
+    [InlineData(1, "1.6")]
+    [InlineData(2, "1.3.6")]
+    public async Task GarKsItemById_ComesAsAOneItemList(int addressType, string path)
+    {
+        var item = Assert.Single((JArray)(await GetAsync("garks/items/id/6?addressType=" + addressType))["data"]);
+        Assert.Equal(path, (string)item["path"]);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 8 })]
+    [InlineData(2, new[] { 3, 8 })]
+    public async Task GarKsLevels_AreTheLevelsBelowTheObject(int addressType, int[] levels)
     {
         // Below object 1 in the municipal hierarchy lie the district's level 3 and the streets'
-        // level 8.
-        Assert.Equal([3, 8], (await GetAsync("garks/levels?objectId=1&addressType=2"))["data"]!.Values<int>());
+        // level 8. In the administrative one the streets are right under the city, so level 8 is
+        // the only one.
+        Assert.Equal(levels, (await GetAsync("garks/levels?objectId=1&addressType=" + addressType))["data"]!.Values<int>());
     }
 
     [Fact]
